The planning page model can only say yes or no for each tab. The order it works out for the tabs, and the titles it pairs with them, stay private, so every page has to repeat both by hand. Pages should be able to read which tabs are visible, in order, and get the title of any planning tab in the current language; asking for the title of a tab that is not a planning tab should fail clearly. A refresh should replace the visible tabs in one step, and one that fails should leave the previous tabs in place. Existing flags and titles keep working for current callers.

The model already does more work than it shares. After a fetch it builds a private list of display items, each made of a tab type and a title, and it takes care over the sequence: absence, times, pickup when a configuration entry allows it, then opening hours. None of that reaches a page. The only way out is the ShouldShow properties, and CanViewComeGoPage behind them compares nothing but Type, so the order and the stored titles are computed and then go unused.

The cost falls on the pages. PlanningPageFragment on Android sets visibility on one text view per tab and assigns each title by hand from the TEXT properties, so the pairing of tab and title exists there as well as here. A new tab, or a different order, means touching both places and keeping them in agreement. If the model offers the ordered tabs and a title for each, a page can loop over them instead.

The simplest idea is to make DisplayItems public as it stands. I don't want that, for two reasons. The first is the title: it is translated when the item is created, during the fetch, and then kept. If the user switches language afterwards, the item still carries the old text, whereas the TEXT properties translate on every read. A page that trusted the items would disagree with one that uses the properties.

The second reason is that FetchData clears and refills that same list. A page that keeps a reference to it, or is walking through it when a refresh lands, would find the content changing underneath, and an enumeration in progress would throw. That is harmless while only a quick lookup touches the list, but not once it is handed out. So what I expose should be a list that is never modified after it is published.

That leads to two small public members. VisibleTabs is a read-only list of ComeGoTabEnum values in display order, empty until the first fetch. GetTabTitle takes one of those values and returns the matching TEXT property, so translation happens at the moment of asking. With the title out of the stored state, a plain enum value is all the list has to hold, and the display item type from the guardian overview is no longer needed here.

GetTabTitle can be static because it depends on nothing fetched, just like the titles it forwards to. Both opening-hours values map to the same text, which matches what the present code passes for either of them. The enum probably has values that belong to other screens, so the mapping needs an answer for those. Returning an empty string would put a blank tab on screen and hide the mistake, so I throw ArgumentOutOfRangeException carrying the offending value.

FetchData then becomes short: await the configuration, build a fresh list from it, and assign the result to VisibleTabs. The building moves into BuildVisibleTabs, which returns an empty list when ConfigurationData has length zero. That keeps today's rule that a refresh with no configuration hides tabs shown earlier, though it now follows from replacing the list and not from clearing it before the check. The two helper methods receive the list under construction as a parameter and no longer write to shared state.

Take a configuration with two entries, where only the second has PickUp set, and a guardian who is not selecting several institutions. Today the private list ends up with AbsenceTab, TimeTab, PickupResponsible and OpeningHoursAndClosedDays, and a page learns only that those flags are true and the institution page flag is false. With the new code the flags come out the same, and VisibleTabs holds exactly those four values in that order. If IsSelectingMultipleInstitutions is true, the last value is OpeningHoursAndClosedDaysInstitutionListPage.

There is one visible difference when something goes wrong. Suppose an entry arrives whose PresenceConfiguration is null. Today the list has already been cleared and given the absence and times items before the pickup check throws, so those two flags are true and both opening-hours flags are false, whatever was there before. In the new code the exception still leaves FetchData, but the assignment never happens, so the previous tabs survive; on a first fetch that means none at all. A half-built set is no use to anyone, so I consider this the better outcome.

Existing callers should not need to move. The ShouldShow properties keep their names and still go through CanViewComeGoPage, which now asks whether VisibleTabs contains the value. The TEXT properties stay as they are, since several fragments use them as page titles without any model instance. The comments that speak of display items, of clearing, and of the order in DisplayItems would become false, so they have to be reworded along with the code.

One thing to check is accessibility. A public property of ComeGoTabEnum values needs that enum to be public. It probably is, because the overview page appears to work with the same type, but the compiler will settle it. Apart from that, the only new requirement is the System namespace for the exception type. Contains on the read-only list comes from LINQ, which the class already relies on for Any.

Tests should pin the order first: the four-tab case above, the same case without any PickUp entry, and the case with several institutions selected. They should also cover the empty configuration after a filled one, expecting no tabs and all flags false, and check that a list read before a refresh keeps its content afterwards. For titles, each of the five planning values should equal its TEXT property, also after a change of language, and an unknown enum value should throw. A failing refresh should leave the earlier tabs readable.

@@ -1,9 +1,10 @@
 /*
- * Decides which ComeGo planning tabs a guardian sees by building a list of display items from the
- * fetched configuration. Each ShouldShow property only checks whether an item of that tab type is
- * in the list. FetchData must run first; until then, or when the configuration is empty, every
- * flag is false.
+ * Decides which ComeGo planning tabs a guardian sees, and in which order, from the fetched
+ * configuration. VisibleTabs holds the result, each ShouldShow property only checks whether its
+ * tab is in there, and GetTabTitle gives the text of a tab. FetchData must run first; until then,
+ * or when the configuration is empty, there are no visible tabs and every flag is false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,10 +33,10 @@
         }
 
         /// <summary>
-        /// Shared state filled by FetchData and read by every ShouldShow property through
-        /// CanViewComeGoPage.
+        /// The tabs to show, in display order. FetchData replaces the whole list and never changes
+        /// one it has already published, so a page can safely hold on to it during a refresh.
         /// </summary>
-        List<ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem> DisplayItems { get; set; } = new List<ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem>();
+        public IReadOnlyList<ComeGoTabEnum> VisibleTabs { get; private set; } = new List<ComeGoTabEnum>();
 
 
         ComeGoConfigurationDataManager DataManager { get; set; }
@@ -51,61 +52,73 @@
         public bool ShouldShowOpeningHoursAndClosedDaysInstitutionPage => CanViewComeGoPage(ComeGoTabEnum.OpeningHoursAndClosedDaysInstitutionListPage);
         
         /// <summary>
-        /// Only checks whether an item of that type is present; a duplicate item would change
-        /// nothing.
+        /// Only checks whether the tab is present; its position does not matter here.
         /// </summary>
-        bool CanViewComeGoPage(ComeGoTabEnum comeGoPage) => DisplayItems.Any(x => x.Type == comeGoPage);
+        bool CanViewComeGoPage(ComeGoTabEnum comeGoPage) => VisibleTabs.Contains(comeGoPage);
+
+        /// <summary>
+        /// Title of a planning tab, translated on every call so it follows the current language.
+        /// Throws for a tab type that does not belong to the planning page.
+        /// </summary>
+        public static string GetTabTitle(ComeGoTabEnum tab) => tab switch
+        {
+            ComeGoTabEnum.AbsenceTab => TEXT_VACATION_REQUEST_TAB_NAME,
+            ComeGoTabEnum.TimeTab => TEXT_TIMES_TAB_NAME,
+            ComeGoTabEnum.PickupResponsible => TEXT_PICK_UP_TAB_NAME,
+            ComeGoTabEnum.OpeningHoursAndClosedDays => TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME,
+            ComeGoTabEnum.OpeningHoursAndClosedDaysInstitutionListPage => TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME,
+            _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, "Not a planning page tab.")
+        };
 
         public async Task FetchData(bool forceRefresh = false)
         {
             var comeGoConfiguration = await DataManager.FetchData(forceRefresh);
 
-            // Cleared before the empty check, so a refresh that returns no configuration also
-            // hides tabs shown earlier.
-            DisplayItems.Clear();
-            if (comeGoConfiguration.ConfigurationData.Length == 0)
+            // Assigned even when the result is empty, so a refresh that returns no configuration
+            // also hides tabs shown earlier.
+            VisibleTabs = BuildVisibleTabs(comeGoConfiguration);
+        }
+
+        List<ComeGoTabEnum> BuildVisibleTabs(ComeGoConfigurationViewModel configurationViewModel)
+        {
+            var tabs = new List<ComeGoTabEnum>();
+            if (configurationViewModel.ConfigurationData.Length == 0)
             {
-                return;
+                return tabs;
             }
 
             // Absence and time tabs are added whenever at least one configuration entry exists;
             // only the pickup and opening-hours tabs depend on further conditions.
-            DisplayItems.AddRange(new ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem[]
-            {
-                new (ComeGoTabEnum.AbsenceTab, TEXT_VACATION_REQUEST_TAB_NAME),
-                new (ComeGoTabEnum.TimeTab, TEXT_TIMES_TAB_NAME)
-            });
+            tabs.Add(ComeGoTabEnum.AbsenceTab);
+            tabs.Add(ComeGoTabEnum.TimeTab);
 
-            // The order of these calls sets the order of the tabs in DisplayItems: pickup, when
+            // The order of these calls sets the order of the tabs in VisibleTabs: pickup, when
             // present, sits before opening hours.
-            AddPickupResponsibleIfNeeded(comeGoConfiguration);
+            AddPickupResponsibleIfNeeded(tabs, configurationViewModel);
 
-            AddOpeningHoursAndClosedDays();
+            AddOpeningHoursAndClosedDays(tabs);
+
+            return tabs;
         }
 
 
-        void AddOpeningHoursAndClosedDays()
+        void AddOpeningHoursAndClosedDays(List<ComeGoTabEnum> tabs)
         {
             // Exactly one of the two opening-hours items is added, so after a non-empty fetch one
             // of ShouldShowOpeningHoursAndClosedDays or
             // ShouldShowOpeningHoursAndClosedDaysInstitutionPage is true and the other is false.
-            if (ProfileManager.Instance.IsSelectingMultipleInstitutions)
-            {
-                DisplayItems.Add(new ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem(ComeGoTabEnum.OpeningHoursAndClosedDaysInstitutionListPage, TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME));
-            }
-            else
-            {
-                DisplayItems.Add(new ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem(ComeGoTabEnum.OpeningHoursAndClosedDays, TEXT_OPENING_HOURS_AND_CLOSED_DAYS_TAB_NAME));
-            }
+            tabs.Add(ProfileManager.Instance.IsSelectingMultipleInstitutions
+                ? ComeGoTabEnum.OpeningHoursAndClosedDaysInstitutionListPage
+                : ComeGoTabEnum.OpeningHoursAndClosedDays);
         }
 
-        void AddPickupResponsibleIfNeeded(ComeGoConfigurationViewModel configurationViewModel)
+        void AddPickupResponsibleIfNeeded(List<ComeGoTabEnum> tabs, ComeGoConfigurationViewModel configurationViewModel)
         {
             // One entry with PickUp set is enough. With two entries where only the second allows
             // pickup, Any returns true and the tab is added.
             if (configurationViewModel.ConfigurationData.Any(x => x.PresenceConfiguration.PickUp))
             {
-                DisplayItems.Add(new ComeGoGuardianOverviewViewModel.ComeGoOverviewDisplayItem(ComeGoTabEnum.PickupResponsible, TEXT_PICK_UP_TAB_NAME));
+                tabs.Add(ComeGoTabEnum.PickupResponsible);
             }
         }
     }
